The documents tree test leaves gaps. For the glossary item, the question catalogue and the exam question it checks only titles, so a missing or shared artefact identifier goes unnoticed. The section's display title is never checked. The checks that chapters and the screen tree carry no identifiers also pass on empty trees. Please tighten the test so such regressions fail.

The three lookups for information items and examination pages each compare the Title attribute and nothing else. If GetDocumentIdentifier gives "TestItem::A-01" the right title "Prüfungsfrage A-01" but no UniformArtefactIdentifier, the present assertion is satisfied. It is equally satisfied if "ExaminationSkill::Einsatzorganisation" and "Information.List.Supplement-Glossary::Fraktur" come back with the same identifier. Handing out identifiers is what TheDocumentsTreeGivesTheArtefactIdentifiers is named for, so both are failures it should catch.

The last two assertions have a different weakness: they only require that an XPath query finds nothing. With an ArtefactUidManagerTree that holds no Chapter element, "//Chapter[@UniformArtefactIdentifier]" selects nothing and Assert.Empty passes, although nothing has been shown about chapters. An empty ScreenTree passes in the same way. A renamed attribute would also leave both queries empty. I want each negative check paired with a positive one: the artefact tree has chapters, it carries the attribute on some node, and the screen tree has elements. With those in place, a tree without chapters fails at the "//Chapter" query instead of slipping through, while a properly filled tree gives the same outcome as today.

For the three items I do not write out literal identifiers the way the section's is written. I have no values to copy, and inventing them would make the test wrong from the start. Requiring a particular shape, such as a level name followed by hexadecimal digits, would rest on a guess about these kinds of document. Presence and mutual difference are what an identifier needs in any case. A small helper, CheckedIdentifier, takes the dictionary, the key and the expected title, keeps the exact title comparison and returns the identifier after checking that it is not empty. It reads the attribute through the string conversion of XAttribute, so an absent attribute becomes null and fails the assertion rather than raising a null reference exception. The returned values are then compared by count: three distinct identifiers give 3 against 3, while a shared one gives 3 against 2 and fails.

The comment on the section says that its key and title come from its display title, yet only the identifier and the Title "Studio" are compared. I add the missing half by expecting DisplayTitle to be "Studio" as well. The topic's DisplayTitle is already read from the same kind of element, so the attribute is probably present on a section too. That matters because a section whose title came from somewhere else would currently look the same to the test.

These expectations still have to be checked against the real data. In particular, the glossary item and the two examination pages probably have identifiers of their own, but the present assertions do not prove it. If one turns out to have none, that is a finding about the tree, and the check should not be softened to hide it. All existing title comparisons and both emptiness checks remain, and the change needs no further imports, since System.Linq already serves the Cast calls and covers Distinct and Count.

@@ -26,19 +26,38 @@
             Assert.Equal("Bedienung des Studios", aTopic.Attribute("Title").Value);
             Assert.Equal("Bedienung", aTopic.Attribute("DisplayTitle").Value);
 
-            // Information items and examination pages carry the shared head line too.
-            Assert.Equal("Glossar: Fraktur", aDictionary.GetDocumentIdentifier("Information.List.Supplement-Glossary::Fraktur").Attribute("Title").Value);
-            Assert.Equal("Fragenkatalog: Einsatzorganisation", aDictionary.GetDocumentIdentifier("ExaminationSkill::Einsatzorganisation").Attribute("Title").Value);
-            Assert.Equal("Prüfungsfrage A-01", aDictionary.GetDocumentIdentifier("TestItem::A-01").Attribute("Title").Value);
+            // Information items and examination pages carry the shared head line too, each with an identifier of its own.
+            string[] someIdentifiers =
+            {
+                CheckedIdentifier(aDictionary, "Information.List.Supplement-Glossary::Fraktur", "Glossar: Fraktur"),
+                CheckedIdentifier(aDictionary, "ExaminationSkill::Einsatzorganisation", "Fragenkatalog: Einsatzorganisation"),
+                CheckedIdentifier(aDictionary, "TestItem::A-01", "Prüfungsfrage A-01")
+            };
+            Assert.Equal(someIdentifiers.Length, someIdentifiers.Distinct().Count());
 
             // A section has no document: its key and title come from its display title.
             XElement aSection = aDictionary.GetDocumentIdentifier("Section - Studio");
             Assert.Equal("Section5b0e9d0c6a2f4a7e9c1d2e3f4a5b6c7d", aSection.Attribute("UniformArtefactIdentifier").Value);
             Assert.Equal("Studio", aSection.Attribute("Title").Value);
+            Assert.Equal("Studio", aSection.Attribute("DisplayTitle").Value);
 
             // Chapters carry no artefact identifier, and the screen tree has none at all.
+            // Both trees must be filled, or finding nothing would prove nothing.
+            Assert.NotEmpty(DocumentsTreeProvider.ArtefactUidManagerTree.SelectNodes("//Chapter").Cast<XmlNode>());
+            Assert.NotEmpty(DocumentsTreeProvider.ArtefactUidManagerTree.SelectNodes("//*[@UniformArtefactIdentifier]").Cast<XmlNode>());
             Assert.Empty(DocumentsTreeProvider.ArtefactUidManagerTree.SelectNodes("//Chapter[@UniformArtefactIdentifier]").Cast<XmlNode>());
+            Assert.NotEmpty(DocumentsTreeProvider.ScreenTree.SelectNodes("//*").Cast<XmlNode>());
             Assert.Empty(DocumentsTreeProvider.ScreenTree.SelectNodes("//*[@UniformArtefactIdentifier]").Cast<XmlNode>());
+        }
+
+        // Checks the title of a document and gives its artefact identifier, which must not be missing.
+        private static string CheckedIdentifier(ArtefactUidManagerDictionary theDictionary, string theKey, string theTitle)
+        {
+            XElement aDocument = theDictionary.GetDocumentIdentifier(theKey);
+            Assert.Equal(theTitle, aDocument.Attribute("Title").Value);
+            string anIdentifier = (string)aDocument.Attribute("UniformArtefactIdentifier");
+            Assert.False(string.IsNullOrEmpty(anIdentifier), "No artefact identifier: " + theKey);
+            return anIdentifier;
         }
     }
 }
